Pairing rules can be checked against a solution only one rule at a time, by label, and the answer is a list of per-day symbols. A screen or report that wants to know how many days a rule is broken, or which pairing rules a solution breaks at all, has to fetch every label and scan the symbol strings itself. It also has to know that "×" means broken for both kinds of rule.

The pairings should report, for a given label, how many days that rule is broken. They should also be able to list the labels of all rules that a solution breaks, together with the total number of broken days. A label that does not exist must stay distinguishable from a rule that is simply satisfied.

Today the only solution check in this part of the program is get_function_values. For a Pair it walks the trigger's day-type list and skips days whose partners fail day_check. It then writes "○" when the trigger and all partners hold, "×" when the trigger holds but a partner fails, and "_" when the trigger does not hold. Blanks pad every other index up to get_days. NotPair has its own version: "×" when trigger and partners all hold together, "○" otherwise. EmployeePairings exposes this only through a label lookup that returns the list, or null when no label matches.

That is fine for drawing a row of symbols, but nothing answers the plain questions. Is this rule broken, how often, and which rules are broken in this solution? A caller would have to know the symbol convention and count strings itself. The convention is shared by both kinds only because "×" happens to mean violation in both: for Pair it is trigger-without-partner, for NotPair it is the forbidden combination.

I want the count to come from the same place as the symbols, so the two can never disagree. I will therefore count the "×" entries of get_function_values rather than repeat the day walk, the day_check filtering and the trigger/partner evaluation a second time. Repeating that loop would mean two copies of the rule logic per class, four in all, kept in step by hand. Counting marks reuses the existing judgement exactly, including the days that are skipped because an offset runs past the end of the period.

The awkward part is the way NotPair hides Pair's methods with new. If I put a single count_violations in Pair that calls this.get_function_values, the call binds statically to Pair's version. A NotPair would then be scored with Pair's rule, so a day where the forbidden pair occurs would count as "○" and not at all. So NotPair gets its own hiding count_violations. Inside NotPair, this.get_function_values resolves to NotPair's version, and the counting itself lives in a small protected static helper, count_marks, shared by both. I am not turning the existing methods into virtual overrides. That would change which version runs for any outside code that holds a NotPair through a Pair reference, and nothing about this task asks for that. The NotPair class comment lists the hiding methods, so it has to name the new one too, or it would be wrong.

EmployeePairings already keeps NotPair objects in their own typed list, so its loops reach the right method. The label lookup I add mirrors get_function_values: pairs first, exact comparison, first match wins. For the not-found case, get_function_values returns null. An int cannot do that, and 0 is a legitimate answer for a satisfied rule, so I return -1. A caller can then tell "no such rule" from "no broken days", which the task explicitly wants.

The second entry point collects labels. get_column_function_strings already appends labels into a caller's list by ref, pairs first, duplicates included. I follow that shape: the caller passes a list, every rule with at least one broken day appends its label, pairs before notpairs. The method returns the total number of broken days across all rules. Hard and soft rules are treated alike, because get_function_values does not look at the weight either. A weight-zero rule that is skipped by scan_weights still shows up here if the solution breaks it; that matches what the symbol row already shows. Two rules sharing a label both append it, just as the column list does.

The file's header comment says what get_function_values does and what EmployeePairings passes on to the rules. Once counts exist, that sentence is incomplete, so I extend it to mention counting broken days. Beyond the header and the NotPair class comment, no existing comment becomes false. Nothing existing changes behaviour: the symbol lists, the drawn constraint text, the XML and the weight scan are untouched. The SchedulingPeriod code that calls get_function_values, is_EmployeePairings_function, get_column_function_strings, scan_weights, make_class and make_xml_string keeps getting exactly what it gets now.

For an example, take a 7-day period and a Pair whose trigger day type gives days [2, 5] with one partner at no offset. Suppose the trigger holds on day 2 but the partner does not, and the trigger does not hold on day 5. get_function_values gives "", "", "×", "", "", "_", "". Today a caller sees only that list. With the change, count_violations gives 1, and the collecting method appends the label and adds 1 to the total. Now take a NotPair over the same days where trigger and partner both hold on days 2 and 5. Its list is "", "", "×", "", "", "×", "", so its count is 2. Asking EmployeePairings for a label that matches nothing gives -1.

Edge cases carry over from the existing code rather than being new. A rule with no assignments throws in get_function_values at assignments[0], so counting it throws the same way. I am not adding a guard for that here. A partner offset that pushes every day past the period leaves the list all blanks and the count 0. A non-numeric OFFSET still makes Convert.ToInt32 throw inside day_check, as it does now.

A test should check that a Pair and a NotPair built from the same assignments score opposite days. In the example, the Pair counts day 2 only, while the NotPair counts the days where both hold. It should also call count_violations through EmployeePairings on a NotPair added via add_pair as a Pair, and confirm the NotPair rule is used. Further cases: -1 versus 0 for a missing label versus a satisfied rule; the order of collected labels, pairs before notpairs; and that the returned total equals the sum of the per-label counts.

@@ -4,9 +4,10 @@
  * the rest are its partners. For each day in the trigger's day type, draw_constraint writes hard
  * rule text built from $Or, $Inv and $And when the weight is not positive. draw_soft_constraint
  * writes one term for a given person and day when the weight is positive. get_function_values
- * checks a Solution day by day and gives each day a symbol. EmployeePairings keeps the two kinds
- * in separate lists, passes XML parsing, writing, weight collection and label lookup to them, and
- * visits pairs before notpairs.
+ * checks a Solution day by day and gives each day a symbol, and count_violations counts the days
+ * marked broken. EmployeePairings keeps the two kinds in separate lists, passes XML parsing,
+ * writing, weight collection, label lookup and violation counting to them, and visits pairs before
+ * notpairs.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,27 @@
             while (list.Count < sp.get_days())
                 list.Add("");
             return list;
+        }
+        /// <summary>
+        /// Number of days get_function_values marks "×", the days on which the trigger holds and a
+        /// partner fails. Blank and "_" days do not count.
+        /// </summary>
+        public int count_violations(SchedulingPeriod sp, Solution sn)
+        {
+            return count_marks(this.get_function_values(sp, sn), "×");
+        }
+        /// <summary>
+        /// Counts the entries of values equal to mark.
+        /// </summary>
+        protected static int count_marks(List<string> values, string mark)
+        {
+            int n = 0;
+            foreach (string s in values)
+            {
+                if (s == mark)
+                    ++n;
+            }
+            return n;
         }
         /// <summary>
         /// Only for a weight that is not positive: writes one $Or($Inv(trigger),partners); line for
@@ -460,9 +482,10 @@
 
     /// <summary>
     /// Forbidding rule: the trigger and all partners must not all hold on the same day. Its
-    /// draw_soft_constraint, get_function_values and draw_constraint hide Pair's with new, so which
-    /// version runs depends on the static type of the reference; EmployeePairings keeps NotPair
-    /// objects in their own typed list, so its loops reach these versions.
+    /// draw_soft_constraint, get_function_values, count_violations and draw_constraint hide Pair's
+    /// with new, so which version runs depends on the static type of the reference;
+    /// EmployeePairings keeps NotPair objects in their own typed list, so its loops reach these
+    /// versions.
     /// </summary>
     public class NotPair:Pair
     {
@@ -558,6 +581,14 @@
             while (list.Count < sp.get_days())
                 list.Add("");
             return list;
+        }
+        /// <summary>
+        /// Number of days this class's get_function_values marks "×", the days on which the
+        /// trigger and all partners hold together.
+        /// </summary>
+        public new int count_violations(SchedulingPeriod sp, Solution sn)
+        {
+            return count_marks(this.get_function_values(sp, sn), "×");
         }
         /// <summary>
         /// The text starts with a //NotPair line even when the weight is positive and nothing else
@@ -681,6 +712,24 @@
             return null;
         }
         /// <summary>
+        /// Same search as get_function_values, returning the number of broken days of the first
+        /// rule with that label, or -1 when no label matches.
+        /// </summary>
+        public int count_violations(string target_comment, SchedulingPeriod sp, Solution sn)
+        {
+            foreach (Pair p in pairs)
+            {
+                if (p.label == target_comment)
+                    return p.count_violations(sp, sn);
+            }
+            foreach (NotPair p in notpairs)
+            {
+                if (p.label == target_comment)
+                    return p.count_violations(sp, sn);
+            }
+            return -1;
+        }
+        /// <summary>
         /// Same search as get_function_values, reporting only whether the label exists.
         /// </summary>
         public bool is_EmployeePairings_function(string target_command)
@@ -717,6 +766,33 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Appends the label of every rule broken on at least one day of sn to the caller's list,
+        /// pairs first, hard and soft rules alike, and returns the total number of broken days.
+        /// </summary>
+        public int get_violated_labels(SchedulingPeriod sp, Solution sn, ref List<string> labels)
+        {
+            int total = 0;
+            foreach (Pair p in pairs)
+            {
+                int n = p.count_violations(sp, sn);
+                if (n > 0)
+                {
+                    labels.Add(p.label);
+                    total += n;
+                }
+            }
+            foreach (NotPair p in notpairs)
+            {
+                int n = p.count_violations(sp, sn);
+                if (n > 0)
+                {
+                    labels.Add(p.label);
+                    total += n;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// Concatenates hard rules; each NotPair adds its //NotPair header line.
